GetNamesFromIds gives back a flat list of action names. A caller that passes several references cannot tell which name belongs to which reference, and a reference that matches nothing only shows up in a log warning. Please add a public GetNamesByReference to the mapper, taking the same arguments. It should return, for every requested reference, the names of the actions it matches, with an empty result for a reference that matches none. Callers could then report or repair a broken reference precisely. GetNamesFromIds must keep its results, exceptions and warning exactly as they are.

GetNamesFromIds walks the resolved actions of the expanded process and keeps the name of each action for which any requested reference is a match. The iteration is over actions, and the references only serve as a filter inside Any. By the time the list is built, the link between a reference and the name it produced is gone. The names come out in the order GetAllResolvedActions yields them, so a caller cannot pair them up by position either.

The only trace of a failed reference is the count comparison that follows. When the number of references differs from the number of names, a warning goes to the log and the list is returned anyway. Code that wants to tell a user which reference is broken has nothing to work with except a length, and a length does not say which entry is at fault.

Take a process with two actions, id a1 named Build and id a2 named Deploy, and the references a2 and a9. Today the result is a list holding just Deploy. The counts are 2 and 1, so the warning names a9, but the caller never receives that. With GetNamesByReference the same input gives two entries: a2 with a list holding Deploy, and a9 with an empty list.

A second input shows why length is a poor signal. ToDeploymentActionIdOrName suggests that a reference may be either an id or a name, so IsMatch probably accepts both. With the references a1 and Build, both point at the same action, and GetNamesFromIds returns Build once. The counts are again 2 and 1 although nothing is missing, and because the Except compares against ids only, the warning lists Build. The per-reference result has both a1 and Build as keys, each with a list holding Build, which is the accurate picture.

I leave that warning and its condition alone. The need here is for callers to get the pairing, and GetNamesFromIds has to keep behaving as it does. Changing its return type would break whoever consumes the list, and an extra parameter on it would still leave the result without a place for the pairing. A separate public method is the compatible route. If callers reach the mapper through an abstraction rather than the class, that abstraction probably needs to expose the method too, which is a follow-up to check.

For the result shape I consider a plain reference-to-name dictionary that omits unmatched references. It is smaller, but it forces a choice when a reference matches more than one action, for instance when one action's name equals another's id. The existing method keeps every matching action, so silently taking the first would make the two methods disagree. A list per reference loses nothing, and an empty list states plainly that there is no match, without the caller having to compare key sets.

Both methods need the same start: get the process, throw if there is none, then run it through TryExpand. Matching has to happen against the expanded process, since that is what the present code uses, and a second copy of that sequence could drift. I therefore turn those lines into a private GetExpandedProcess that both await. The exception text stays the same, and since the helper is async and awaited, a failure still reaches the caller through the returned task. GetNamesFromIds still expands once per call, as it does now.

In the new method I materialise the resolved actions once and loop over the references. Each reference is converted once and tested against every action. The keys are the references exactly as passed in, so a caller can look up with the same strings it supplied. Writing through the indexer means a repeated reference would simply recompute the same entry rather than throw. An empty set of references gives an empty dictionary, and an unknown project fails just as in GetNamesFromIds.

I do not log from the new method. The warning exists because the list has no way to carry the unmatched references, while here they are part of the result, and the caller knows better whether an empty entry is an error. The comment beside the count check should point readers there, and the overview comment at the top has to describe the shared expansion step and the second method, since its present wording gives the whole sequence to GetNamesFromIds.

Tests should pin down the a2 and a9 case, including the empty list under a9, and the a1 and Build case with two populated entries. One more should check that a process which only gains an action through TryExpand resolves that action in the new method. For GetNamesFromIds, a test should hold the list content and order, and the warning on a count mismatch, so that sharing the expansion step is shown to leave it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Resolves a project's action references to action names, keeping unfrozen deployment processes
- * cached in memory between calls. GetNamesFromIds fetches the project's process through
- * GetProcess, passes it to TryExpand, and keeps the names of resolved actions that match any
- * requested reference. GetProcess seeds the cache with one process on first use. When a project is
+ * cached in memory between calls. GetExpandedProcess fetches the project's process through
+ * GetProcess and passes it to TryExpand. GetNamesFromIds keeps the names of resolved actions that
+ * match any requested reference, while GetNamesByReference pairs each requested reference with the
+ * names it matches. GetProcess seeds the cache with one process on first use. When a project is
  * not cached, it loads every unfrozen process once. After that full load, projects not found
  * return null without another query.
  */
@@ -81,7 +82,11 @@
         }
     }
 
-    public async Task<List<string>> GetNamesFromIds(ProjectId projectId, ReferenceCollection actionIds, CancellationToken cancellationToken)
+    /// <summary>
+    /// Fetches the project's process and expands its process templates, throwing when the project
+    /// has no process.
+    /// </summary>
+    async Task<DeploymentProcess> GetExpandedProcess(ProjectId projectId, CancellationToken cancellationToken)
     {
         var process = GetProcess(projectId);
         
@@ -90,7 +95,17 @@
 
         // Matching runs against the process returned by TryExpand, not the cached one, and this
         // happens on every call.
-        process = await processTemplateStepExpander.TryExpand(process, cancellationToken);
+        return await processTemplateStepExpander.TryExpand(process, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the names of all actions matched by any of the references, in the order of the
+    /// process's actions. Use <see cref="GetNamesByReference"/> to learn which reference gave which
+    /// name.
+    /// </summary>
+    public async Task<List<string>> GetNamesFromIds(ProjectId projectId, ReferenceCollection actionIds, CancellationToken cancellationToken)
+    {
+        var process = await GetExpandedProcess(projectId, cancellationToken);
 
         var actionNames = process.GetAllResolvedActions()
             .Where(a => actionIds.Any(actionId => a.IsMatch(actionId.ToDeploymentActionIdOrName())))
@@ -98,7 +113,8 @@
             .ToList();
 
         // A count mismatch means some references matched no action; the names that were found are
-        // still returned, and the mismatch is only logged.
+        // still returned, and the mismatch is only logged. GetNamesByReference reports unmatched
+        // references to the caller instead.
         if (actionIds.Count != actionNames.Count)
         {
             var missingActions = actionIds.Except(process.GetAllResolvedActions().Select(a => a.Id));
@@ -107,4 +123,30 @@
 
         return actionNames;
     }
+
+    /// <summary>
+    /// Resolves each reference separately. The result has one entry per requested reference, keyed
+    /// by the reference as it was passed in. An entry holds the names of every action the reference
+    /// matches, and is empty when it matches none.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, IReadOnlyList<string>>> GetNamesByReference(ProjectId projectId, ReferenceCollection actionIds, CancellationToken cancellationToken)
+    {
+        var process = await GetExpandedProcess(projectId, cancellationToken);
+        var actions = process.GetAllResolvedActions().ToList();
+
+        var namesByReference = new Dictionary<string, IReadOnlyList<string>>();
+        foreach (var actionId in actionIds)
+        {
+            var idOrName = actionId.ToDeploymentActionIdOrName();
+
+            // Unmatched references keep an empty entry, so nothing is logged here: the caller
+            // decides what a reference without an action means.
+            namesByReference[actionId] = actions
+                .Where(a => a.IsMatch(idOrName))
+                .Select(a => a.Name)
+                .ToList();
+        }
+
+        return namesByReference;
+    }
 }
